The customer row template reads its colours, styles, icon font and icon size from resources, but a bad entry is reported poorly or not at all. A missing colour, style or font key is silently accepted as null, so the row appears without it. A missing icon size fails with a bare NullReferenceException, and a value of the wrong type fails without saying which key is at fault. Building the row should instead stop with KeyNotFoundException for a missing key and InvalidCastException for an unusable value. The message should name the key, its use in the row and the expected type. Rows whose resources are all valid must look as they do today.

Every static value in the customer row goes through LookupStaticResource, which tries the dictionary itself, then the application's resources, and finally returns null. That last step is where the trouble starts. The null carries no trace of the key that was asked for, and each place that reads a value simply casts whatever comes back to Color, Style, string or double.

What happens next depends on the target type, which is an accident and not a decision. In MAUI, Color and Style are classes, and so is string, so casting null to any of them succeeds. Only the icon size is a value type, so only DefaultIconSize fails on a missing key, and it does so with a NullReferenceException from an unboxing cast. The existing comment on CreateCustomerItemIcon already describes that crash, but the exception itself tells the person reading it nothing.

Take a mistyped or removed "Red" as the first example. Under the present lines the lookup returns null, the cast to Color passes, and the delete SwipeItem gets a null BackgroundColor. Nothing is raised. With the new lines, building the row throws KeyNotFoundException, and the text says that the customer row cannot be built because the resource 'Red' for the delete swipe background was not found in the template dictionary or the application's resources, and that a Microsoft.Maui.Graphics.Color is needed.

The second example is a value of the wrong type. Suppose DefaultIconSize is stored as the string "24". Today the unboxing cast throws InvalidCastException, whose runtime text mentions the two types but not the key. Afterwards it is still an InvalidCastException, but it names 'DefaultIconSize', says it is for the icon size, says which of the two places supplied it, and reports System.String where System.Double is needed. An integer 24 takes the same path, because a boxed int does not unbox to double today and does not match the type test either.

I want the place a value came from in that second message because of the lookup order. A key in this dictionary wins over an application key with the same name. If someone corrects the application entry while a bad one in the dictionary still shadows it, a message without the source would send them to the wrong file. So the search has to hand back its origin along with the value.

That leads to splitting the search from the reporting. One helper does the two-step search and returns whether it found anything, the value, and where. A typed helper on top of it turns the two kinds of failure into exceptions. LookupStaticResource stays with its signature and its null result, now expressed through the same search, because the class is partial and its other parts probably use it too. Its order and its answers do not change.

The simplest alternative is to make LookupStaticResource itself throw when nothing is found. I reject that for two reasons. It would change the behaviour for any other template that relies on the null, and it returns object, so it could never notice a wrong type. Wrapping each cast in a try block would be noisier still, and it would not catch the silent cases at all.

Another option is to check all the keys up front and list every fault in one exception. That is convenient when several entries are broken, but it needs either a second list of keys that can drift from the real reads, or a different signature for CreateCustomerItemIcon. Checking each value where it is read keeps the key, its type and its use on one line. The cost is that several faults surface one at a time.

The behavioural shift deserves a plain statement: a missing colour, style or font family now stops the row, where today the row is built without it. I think that is right for values fetched by a fixed key in code. The StaticResource markup in XAML also treats an absent key as an error, and these reads are the code equivalent. A fallback would hide the mistake again. Before release it has to be checked that every resource set the application ships defines all eight keys this row uses.

The eight keys are White, Red, Green, MaterialDesignIcons, DefaultIconSize, Style.Core.Label.Medium, Style.Core.Label.Default and Style.Core.Border.Expander. White and Style.Core.Label.Default are each read in two roles, which is why I pass a short description of the use along with the key. "White" on its own does not say whether the delete icon or the edit icon is being built, whereas the use makes the message point at one spot in the row.

There are two edge cases. If Application.Current is null, only the dictionary has been searched, and claiming that the application's resources lack the key would be misleading. The message therefore says there is no current application to search, which matters most in a test that builds the row on its own. If a key exists but holds null, the search counts it as found and the type test rejects it, so the InvalidCastException says the value is null instead of pretending the key is absent.

For valid resources the result is the same object as before. A type test on a Color, Style, string or boxed double accepts exactly the non-null values that the casts accept, including subclasses, so the assigned values do not move. LoadCustomer3dTemplate simply forwards to LoadCustomerItemTemplate and needs no change, since the return type and the parameterless call stay as they are. The exceptions do pass through it, so I document them on the method.

The exception types need the System and System.Collections.Generic namespaces. A MAUI project probably has them through implicit usings, but I state them in the file so that it does not depend on that setting. The header comment and the summary on the icon helper both describe the old lookup, so they have to be brought into line with the new behaviour.

Tests should pin down the message contents more than the exact wording. With one key removed, the exception should be KeyNotFoundException and contain the key and the expected type; "Red" covers the previously silent case and DefaultIconSize the old crash. With a string stored under DefaultIconSize in the dictionary and a proper double in the application, the InvalidCastException should point at the template dictionary. A final case with all keys present should confirm that the row builds, and LookupStaticResource should still return null for an unknown key.

@@ -4,9 +4,12 @@
  * two commands. The swipe items and the menu items bind their Command through
  * CreateCollectionViewBinding with paths under BindingContext, and they pass the row's own item as
  * the parameter. The grid shows FullName, a company-or-person tag, and a formatted name and
- * address. Static values come from LookupStaticResource, which checks this dictionary before the
- * application's resources.
+ * address. Static values come from RequireStaticResource, which checks this dictionary before the
+ * application's resources and throws an exception naming the key when a value is missing or has
+ * the wrong type.
  */
+using System;
+using System.Collections.Generic;
 using TelmeNia.Shared.FontIcons;
 using PrintCostCalculator3d.Resources.Localization;
 
@@ -19,17 +22,24 @@
         /// Each call creates a fresh tree of controls, so no control instance is shared between
         /// rows. Only the looked-up resource values are reused.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A static resource of the row is defined neither in this dictionary nor in the
+        /// application's resources.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A static resource of the row is null or does not have the type the row needs.
+        /// </exception>
         View LoadCustomerItemTemplate()
         {
             SwipeView swipeView = new();
 
             // Swipe actions
             FontImageSource deleteSwipeIcon = CreateCustomerItemIcon(MaterialIcons.DeleteOutline);
-            deleteSwipeIcon.Color = (Color)LookupStaticResource("White");
+            deleteSwipeIcon.Color = RequireStaticResource<Color>("White", "delete swipe icon color");
             SwipeItem deleteSwipeItem = new()
             {
                 Text = Strings.Delete,
-                BackgroundColor = (Color)LookupStaticResource("Red"),
+                BackgroundColor = RequireStaticResource<Color>("Red", "delete swipe background"),
                 IconImageSource = deleteSwipeIcon,
             };
             deleteSwipeItem.SetBinding(MenuItem.CommandProperty, CreateCollectionViewBinding("BindingContext.DeleteItemCommand"));
@@ -40,11 +50,11 @@
             swipeView.LeftItems.Add(deleteSwipeItem);
 
             FontImageSource editSwipeIcon = CreateCustomerItemIcon(MaterialIcons.PencilOutline);
-            editSwipeIcon.Color = (Color)LookupStaticResource("White");
+            editSwipeIcon.Color = RequireStaticResource<Color>("White", "edit swipe icon color");
             SwipeItem editSwipeItem = new()
             {
                 Text = Strings.Edit,
-                BackgroundColor = (Color)LookupStaticResource("Green"),
+                BackgroundColor = RequireStaticResource<Color>("Green", "edit swipe background"),
                 IconImageSource = editSwipeIcon,
             };
             editSwipeItem.SetBinding(MenuItem.CommandProperty, CreateCollectionViewBinding("BindingContext.EditItemCommand"));
@@ -105,7 +115,7 @@
             // Full name
             Label fullNameLabel = new()
             {
-                Style = (Style)LookupStaticResource("Style.Core.Label.Medium"),
+                Style = RequireStaticResource<Style>("Style.Core.Label.Medium", "full name label style"),
                 VerticalTextAlignment = TextAlignment.Center,
             };
             fullNameLabel.SetBinding(Label.TextProperty, new Binding("FullName"));
@@ -115,7 +125,7 @@
             Border tagBorder = new()
             {
                 Margin = new Thickness(4),
-                Style = (Style)LookupStaticResource("Style.Core.Border.Expander"),
+                Style = RequireStaticResource<Style>("Style.Core.Border.Expander", "tag border style"),
             };
             Grid.SetRow(tagBorder, 1);
 
@@ -130,7 +140,7 @@
 
             Style tagStyle = new(typeof(Label))
             {
-                BasedOn = (Style)LookupStaticResource("Style.Core.Label.Default"),
+                BasedOn = RequireStaticResource<Style>("Style.Core.Label.Default", "tag label base style"),
             };
             tagStyle.Triggers.Add(companyTrigger);
             // This setter supplies the default tag text that the trigger replaces.
@@ -153,7 +163,7 @@
             {
                 Margin = new Thickness(8),
                 VerticalTextAlignment = TextAlignment.Center,
-                Style = (Style)LookupStaticResource("Style.Core.Label.Default"),
+                Style = RequireStaticResource<Style>("Style.Core.Label.Default", "address label style"),
             };
             Grid.SetColumn(addressLabel, 1);
             Grid.SetRowSpan(addressLabel, 2);
@@ -195,26 +205,80 @@
         }
 
         /// <summary>
-        /// The Size lookup is unboxed to double, so DefaultIconSize must resolve. A null result
-        /// makes the cast throw NullReferenceException.
+        /// Both the icon font and the icon size must resolve. DefaultIconSize has to be stored as
+        /// a double, since a boxed int or a string is rejected as the wrong type.
         /// </summary>
         FontImageSource CreateCustomerItemIcon(string glyph) => new()
         {
-            FontFamily = (string)LookupStaticResource("MaterialDesignIcons"),
+            FontFamily = RequireStaticResource<string>("MaterialDesignIcons", "icon font family"),
             Glyph = glyph,
-            Size = (double)LookupStaticResource("DefaultIconSize"),
+            Size = RequireStaticResource<double>("DefaultIconSize", "icon size"),
         };
 
-        object LookupStaticResource(string key)
+        /// <summary>
+        /// Reads a static value that the customer row cannot be built without. A failure names the
+        /// key, what the row uses it for and the expected type.
+        /// </summary>
+        /// <param name="key">The resource key to look up.</param>
+        /// <param name="usage">What the row uses the value for. Appears in the message only.</param>
+        /// <exception cref="KeyNotFoundException">The key is not defined.</exception>
+        /// <exception cref="InvalidCastException">The value is null or not a T.</exception>
+        T RequireStaticResource<T>(string key, string usage)
+        {
+            if (!TryFindStaticResource(key, out object value, out string origin))
+            {
+                // Without a current application only this dictionary was searched, so the message
+                // must not blame the application's resources.
+                string searched = Application.Current is null
+                    ? "the template dictionary, and there is no current application to search"
+                    : "the template dictionary or the application's resources";
+                throw new KeyNotFoundException(
+                    $"Cannot build the customer row: the resource '{key}' for the {usage} " +
+                    $"was not found in {searched}. " +
+                    $"A value of type {typeof(T).FullName} is needed.");
+            }
+
+            if (value is T typedValue)
+                return typedValue;
+
+            // The origin matters here, because a bad entry in this dictionary hides a good one
+            // with the same key in the application's resources.
+            string actual = value is null ? "null" : $"of type {value.GetType().FullName}";
+            throw new InvalidCastException(
+                $"Cannot build the customer row: the resource '{key}' for the {usage}, " +
+                $"found in {origin}, is {actual}. " +
+                $"A value of type {typeof(T).FullName} is needed.");
+        }
+
+        /// <summary>
+        /// Returns the value for the key, or null when it is not defined. Use
+        /// RequireStaticResource where a missing value is an error.
+        /// </summary>
+        object LookupStaticResource(string key) =>
+            TryFindStaticResource(key, out object value, out _) ? value : null;
+
+        /// <summary>
+        /// Searches both places and reports in origin which of them supplied the value. The origin
+        /// is worded for use in an error message.
+        /// </summary>
+        bool TryFindStaticResource(string key, out object value, out string origin)
         {
             // Keys defined in this dictionary win over application-level keys with the same name.
-            if (TryGetValue(key, out object value))
-                return value;
+            if (TryGetValue(key, out value))
+            {
+                origin = "the template dictionary";
+                return true;
+            }
             // When Application.Current is null, the comparison yields false instead of throwing,
-            // and the method falls through to return null.
+            // and the method falls through to report that nothing was found.
             if (Application.Current?.Resources.TryGetValue(key, out value) == true)
-                return value;
-            return null;
+            {
+                origin = "the application's resources";
+                return true;
+            }
+            value = null;
+            origin = null;
+            return false;
         }
     }
 }
